An AvailableFeatures value that ends up in an error message can be misleading or unreadable. Several names stand for the same bit, so the text may show an older name, or one arbitrary name out of those sharing bit 0. If a single undefined bit is set, the names vanish and only a number is left. Please give callers a way to get dependable text for messages: always the current feature name, openly ambiguous where a bit is shared, and explicit about undefined bits. Existing names, values and the normal string conversion must stay as they are.

AvailableFeatures is a Flags enum over long, and today the only text it offers is what the platform derives from its members. That is enough while every bit has one name and every set bit is defined. Neither holds here: the header comment says that members near the end reuse existing values, and the comment on SonarEnabled says bit 62 is the highest in use, which leaves bit 63 without a name. Both facts damage any error message that prints a value.

The first problem is the older names. CaptureHeaders equals CaptureHttpHeaders, Filmstrip equals CaptureFilmstrip, and UnlimitedUrlLength equals SyntheticPageUrlTruncationDisabled. When two members share a value, .NET does not promise which name ToString() returns. A message about a missing feature may therefore use a name from either generation, and whoever reads it may search for the wrong one. Nothing in the value itself can settle this, because the two names are the same number.

The second problem is worse in kind. The older per-type features, such as CaptureDetailCertificate, MonitorTypeDnsQuery and MonitorTypeDnsSoa, are all 1L. A value of 1 converted to text gives one of those names as though it were the answer. If the code was asking about DNS queries, the message may speak of a certificate. No choice of name is right here, so honest text has to say that the bit is shared and list the candidates.

The third problem is undefined bits. For a Flags enum, ToString() falls back to the plain number as soon as any set bit has no member. Take SonarEnabled combined with bit 63: the text today is -4611686018427387904, which tells the reader nothing about SonarEnabled being set or about which bit is wrong. That is exactly the kind of value for which somebody needs a good message, since it points at bad data or at a feature this enum does not know.

I want a separate conversion for messages, and I make it an extension method, ToErrorText, beside the enum. An enum cannot override ToString(), and even if it could I would not want to alter that output, because it may well be stored or parsed somewhere. A separate method is opt-in: messages that still call ToString() keep their present wording until their authors switch. I still have to check which messages in the rest of the program print these values, but moving them over is a separate step.

To prefer the current name, the code has to know which names are old. The comment above CaptureHeaders already says so to a human, so I turn that into something the program can read: a small internal attribute, OlderFeatureName, on each of the five aliases. I considered a list of old names inside the helper, but it would sit far from the declarations and go stale when somebody adds another alias. Relying on declaration order is no better, since reflection does not guarantee it. Marking the members Obsolete would carry the meaning too, but it raises compiler warnings at every use, and SyntheticNodeTest still asks a client for CaptureResponseContent quite legitimately.

The bit 0 names get no marker. None of them is an older spelling of another; they are distinct features that happen to share a value. The helper collects every unmarked name on a bit, and the count decides the wording. One name is returned as it is. Several are sorted ordinally and returned as a shared bit. None at all means an undefined bit, reported by its position. This needs no special case for value 1, and if somebody forgets the marker on a future alias, the text lists both names rather than silently choosing one.

With the new code, SonarEnabled combined with bit 63 becomes "SonarEnabled, undefined bit 63". The value 1 becomes text that begins "bit 0 (shared by CaptureDetailCertificate / MonitorTypeDnsQuery" and ends with SyntheticAddtoMaxTestSize and a closing parenthesis. It is long, but it is true. I separate the shared names with slashes so that they cannot be confused with the commas between bits. Asking for the text of UnlimitedUrlLength gives SyntheticPageUrlTruncationDisabled, and CaptureHeaders gives CaptureHttpHeaders.

None needs its own branch, since it has no set bits and the loop would otherwise produce an empty string. An empty gap in a message is easy to miss, so the method returns the word None. The sign bit needs a little care as well: the loop covers all 64 positions and tests each one with a mask compared against zero, not with a greater-than test, so bit 63 is found even though its mask is a negative long.

I look names up on demand and keep no table. The method is meant for failure paths, where a scan of the member names per set bit is cheap enough, and a table would add static state for little gain. The lookup parses each name back to its value, which is safe because every name comes from Enum.GetNames on the same type. The one rule for maintainers is that an older name must sit on a bit that also has a current name; otherwise the bit would be called undefined. I state that in the comment on the attribute.

Compatibility is simple to argue. No member changes its name or its value, so the comparison on CaptureResponseContent and the list of AvailableFeatures in ResourceLimits compile and behave as before. The attribute is metadata that has no effect on flag tests or on ToString(). What callers gain is one public static class with one method. The comments on the enum, on None, on the highest bit and on the aliases should point to it, because those are the places where somebody meets the trap.

A test should pin down the wording for each case: None, one plain feature, each of the five older names resolving to its current name, the shared bit 0, and SonarEnabled together with bit 63. It should also check that a combination lists its features from the lowest bit upwards, whatever order they were combined in. One more check is worth having: every bit from 1 to 62 should yield exactly one name. That fails as soon as somebody adds an alias without the marker, which is the mistake most likely to creep in later.

@@ -4,14 +4,20 @@
  * values, so several names can stand for the same bit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MivoRia.Hawk.Common.Interfaces.DataObjects
 {
+	/// <summary>
+	/// For error messages use ToErrorText, not ToString(): where names share a bit, ToString()
+	/// may pick any of them, and one undefined bit makes it print only a number.
+	/// </summary>
 	[Flags]
 	public enum AvailableFeatures : long
 	{
 		/// <summary>
-		/// HasFlag(None) is true for any value, because it tests no bits.
+		/// HasFlag(None) is true for any value, because it tests no bits. ToErrorText returns
+		/// "None" only when no bit is set.
 		/// </summary>
 		None = 0L,
 		/// <summary>
@@ -85,18 +91,23 @@
 		SyntheticTestEndDateRequired = 0x2000000000000000L,
 		/// <summary>
 		/// Bit 62 is the highest bit in use. Setting bit 63 would make the underlying long
-		/// negative.
+		/// negative; ToErrorText reports it as an undefined bit.
 		/// </summary>
 		SonarEnabled = 0x4000000000000000L,
         // members the BackEndDataObjects code (022/084) uses
-        // older names of features above
+        // older names of features above, marked so that error text shows the current name
+        [OlderFeatureName]
         CaptureHeaders = CaptureHttpHeaders,
+        [OlderFeatureName]
         CaptureResponseContent = CaptureResponseContentOrMetaData,
+        [OlderFeatureName]
         Filmstrip = CaptureFilmstrip,
+        [OlderFeatureName]
         FinalBrowserSnapshot = CaptureTestEndScreenshot,
+        [OlderFeatureName]
         UnlimitedUrlLength = SyntheticPageUrlTruncationDisabled,
         // older per-type features with no bit of their own in this full enum: they share the
-        // unused bit 0 (value 1)
+        // unused bit 0 (value 1), so error text lists all of them
         CaptureDetailCertificate = 1L,
         MonitorTypeDnsQuery = 1L,
         MonitorTypeDnsSoa = 1L,
@@ -113,4 +124,66 @@
         RequestServerPingByDeviceHost = 1L,
         SyntheticAddtoMaxTestSize = 1L
     }
+
+    /// <summary>
+    /// Marks a member as an older name of a feature. Its bit must also have a current name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class OlderFeatureNameAttribute : Attribute
+    {
+    }
+
+    public static class AvailableFeaturesErrorText
+    {
+        /// <summary>
+        /// Names every set bit, lowest first, for use in error messages. A bit shared by several
+        /// features lists all of them, and a bit without a name is reported by its position.
+        /// </summary>
+        public static string ToErrorText(this AvailableFeatures features)
+        {
+            if (features == AvailableFeatures.None)
+            {
+                return nameof(AvailableFeatures.None);
+            }
+            List<string> parts = new List<string>();
+            for (int bit = 0; bit < 64; bit++)
+            {
+                if (((long)features & (1L << bit)) != 0L)
+                {
+                    parts.Add(DescribeBit(bit));
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeBit(int bit)
+        {
+            List<string> names = GetCurrentNames((AvailableFeatures)(1L << bit));
+            if (names.Count == 0)
+            {
+                return "undefined bit " + bit;
+            }
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+            names.Sort(StringComparer.Ordinal);
+            return "bit " + bit + " (shared by " + string.Join(" / ", names) + ")";
+        }
+
+        private static List<string> GetCurrentNames(AvailableFeatures feature)
+        {
+            Type type = typeof(AvailableFeatures);
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(type))
+            {
+                if ((AvailableFeatures)Enum.Parse(type, name) == feature
+                    && !type.GetField(name).IsDefined(typeof(OlderFeatureNameAttribute), false))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+    }
 }
